`stitch-build` needs one template and layer pair on the command line for every section of the stitched report. To run the same template over all the shapefiles in a data folder, the user has to repeat the template and type each layer by hand, and has to change the command whenever a shapefile is added.

Let a folder be given in the place of a layer, meaning every shapefile directly in it, one section each, in a predictable name order. A folder without shapefiles should be refused with a clear message before any report folder is made. Commands that name single layers must work as before, and the usage text should mention the new form.

The command treats everything from `first` onward as strict pairs: a template folder, then one layer. Both loops step through `args` by two, so the number of sections in the stitched report always equals the number of pairs typed. Nothing looks at whether the second half of a pair is a file or a folder. The value goes straight to `Path.GetFileNameWithoutExtension` for the name and to `LayerArguments.OpenFeatureClass` for the data.

Suppose the pair is `Soils` and `C:\data\parcels`, where the second is a folder holding `roads.shp`, `Lakes.shp` and `roads.shp.xml`. Today that gives one builder, `layer` becomes `parcels`, a report folder based on `Soils - parcels` is created, and only then is the folder path handed to `OpenFeatureClass`. That call is written for a shapefile, so it probably fails, and by then a report folder is already on disk. With the new lines the same pair becomes two parts, `Lakes.shp` and then `roads.shp`, with names based on `Soils - Lakes` and `Soils - roads`. If the pair is `Soils` and `C:\data\roads.shp`, `Directory.Exists` is false, the path passes through untouched, and the one part gets the name and the feature class path it gets today.

The cleanest way to do this is to settle the list of parts first and let both loops run over that list. Expanding folders inside the loops would not work well, because the second loop finds its builder with `(i - first) / 2`, which holds only while each pair yields exactly one builder. With a flat list of template and layer, one index serves both `parts` and `builders`, and the arithmetic goes away. Each part still gets its own builder and its own `Init`, so two layers under one template do not share state, and all templates are still read before the first report folder is made, as the comment there promises.

I considered accepting several layers in one argument separated by commas, since the formats already work that way. A comma is legal in a Windows path, though, so a command that is correct now could change meaning. A folder in the layer position has no useful meaning at present, which makes it the safer thing to claim. It also solves the actual nuisance: a shapefile added to the folder is picked up without touching the command.

The search pattern needs some care. On .NET Framework a three-letter extension pattern such as `*.shp` can also match longer extensions that begin with the same letters, so I filter the result again on the exact ending, ignoring case. `Directory.GetFiles` promises no order either, and the order of parts is the order of sections in the report, so I sort by path with `StringComparer.OrdinalIgnoreCase`. All files from one folder share the same prefix, so that amounts to name order. Subfolders are left out on purpose; the help comment says only files directly in the folder count.

A folder with no shapefile would otherwise drop its pair silently and produce a report that lacks a section. I prefer to stop: the message names the argument, and the return value is 2, the same as for wrong usage. This happens while the parts are collected, before the stitch builder exists. `Program` reaches this code through its `stitch-build` entry and `Run(string[] args)`, and that signature stays as it is.

A test should pin down that a folder with mixed-case names gives its sections in case-insensitive name order, that neighbours such as `roads.shp.xml` are ignored, and that an empty folder returns 2 and leaves the output folder untouched. It should also mix a plain layer pair with a folder pair in one command, to show that pairs keep their typed order and that each layer is matched with its own template.

@@ -14,18 +14,34 @@
 	{
 		/// <summary>
 		/// stitch-build &lt;folder&gt; &lt;file name&gt; &lt;format&gt;[,&lt;format&gt;...] [--toc &lt;template folder&gt;]
-		///              &lt;template folder&gt; &lt;layer .shp&gt; [&lt;template folder&gt; &lt;layer .shp&gt; ...]
+		///              &lt;template folder&gt; &lt;layer .shp or folder&gt; [&lt;template folder&gt; &lt;layer .shp or folder&gt; ...]
+		/// A folder in the place of a layer stands for every .shp file directly in it, in name order.
 		/// </summary>
 		public static int Run(string[] args)
 		{
 			int first = args.Length > 4 && args[3] == "--toc" ? 5 : 3;
 			if (args.Length < first + 2 || (args.Length - first) % 2 != 0)
 			{
-				Console.Error.WriteLine("usage: ReportHost stitch-build <folder> <file name> <format>[,<format>...] [--toc <template folder>] <template folder> <layer .shp> ...");
+				Console.Error.WriteLine("usage: ReportHost stitch-build <folder> <file name> <format>[,<format>...] [--toc <template folder>] <template folder> <layer .shp or folder> ...");
 				return 2;
 			}
 			string folder = Path.GetFullPath(args[0]);
 			IStringArray formats = LayerArguments.Formats(args[2].Split(','));
+			// The parts of the report in order: the template folder and the layer of each.
+			var parts = new List<KeyValuePair<string, string>>();
+			for (int i = first; i < args.Length; i += 2)
+			{
+				List<string> layerFiles = LayerFiles(args[i + 1]);
+				if (layerFiles.Count == 0)
+				{
+					Console.Error.WriteLine("no .shp file in folder " + args[i + 1]);
+					return 2;
+				}
+				foreach (string layerFile in layerFiles)
+				{
+					parts.Add(new KeyValuePair<string, string>(args[i], layerFile));
+				}
+			}
 			var stitch = new CRStitchReportBuilder();
 			if (first == 5)
 			{
@@ -36,19 +52,19 @@
 			}
 			// Every template is read before any report folder is made.
 			var builders = new List<IReportBuilder>();
-			for (int i = first; i < args.Length; i += 2)
+			foreach (KeyValuePair<string, string> part in parts)
 			{
 				IReportBuilder builder = stitch.Reports.CreateItem();
-				LayerArguments.Init(builder, args[i]);
+				LayerArguments.Init(builder, part.Key);
 				builders.Add(builder);
 			}
-			for (int i = first; i < args.Length; i += 2)
+			for (int i = 0; i < parts.Count; i++)
 			{
-				IReportBuilder builder = builders[(i - first) / 2];
-				string layer = Path.GetFileNameWithoutExtension(args[i + 1]);
-				string name = Path.GetFileName(Path.GetFullPath(args[i]).TrimEnd(Path.DirectorySeparatorChar)) + " - " + layer;
+				IReportBuilder builder = builders[i];
+				string layer = Path.GetFileNameWithoutExtension(parts[i].Value);
+				string name = Path.GetFileName(Path.GetFullPath(parts[i].Key).TrimEnd(Path.DirectorySeparatorChar)) + " - " + layer;
 				builder.CreateReportFolder(IOUtilities.GetFreeFilename(folder, name), "Report.rpt", layer);
-				LayerArguments.FillReportTables(builder, LayerArguments.OpenFeatureClass(args[i + 1]));
+				LayerArguments.FillReportTables(builder, LayerArguments.OpenFeatureClass(parts[i].Value));
 				((IReportFormatOptions)builder).ReportFormats = formats;
 				stitch.Reports.Add(builder);
 			}
@@ -60,5 +76,19 @@
 			}
 			return 0;
 		}
+
+		/// <summary>The layer itself, or the .shp files directly in a folder in name order.</summary>
+		private static List<string> LayerFiles(string path)
+		{
+			if (!Directory.Exists(path))
+			{
+				return new List<string> { path };
+			}
+			var files = new List<string>(Directory.GetFiles(path, "*.shp"));
+			// The pattern can also match longer extensions that begin with .shp.
+			files.RemoveAll(file => !file.EndsWith(".shp", StringComparison.OrdinalIgnoreCase));
+			files.Sort(StringComparer.OrdinalIgnoreCase);
+			return files;
+		}
 	}
 }
